The death knight panel control writes out the same section refresh sequence separately for opening, refreshing and advancing an enchant, and spells out the table and scroll reset twice, for opening and closing. A later change to either sequence could easily miss a copy and leave a section stale. Each sequence should be stated once, with call order and visible behaviour exactly as they are now.

Two short sequences are repeated here. OpenUI refreshes uiEnchant, then uiEvolution, then uiHero with mRefDeathKnightCtrl, mRefHeroInfo and iGroupIndex, and the public Refresh holds the same three calls. NextEnchant ends with the last two of them. Separately, OpenUI and CloseUI both set ControlTable.repositionNow to true and then call ControlScroll.ResetPosition. Nothing misbehaves today, but the hero call with its three arguments stands in three places, so a new argument or another section to refresh means three matching changes, and a missed one shows up as a section with old data on only one path.

OpenUI can simply call Refresh, because the three calls match in order and arguments. NextEnchant cannot: it calls DoNextEnchant on the enchant section and deliberately leaves out uiEnchant.Refresh. Routing it through Refresh would be shorter, but it would add an enchant refresh that does not happen now, and that might disturb whatever state the section has just moved to. I would rather pull out the shared tail, evolution then hero, as a private RefreshEvolutionAndHero and let both Refresh and NextEnchant use it. A flag on Refresh would also work, but it would complicate a public method that UIDeathKnightMain calls without arguments.

The layout pair becomes a private ResetLayout, and the comment explaining it moves there, since the reason probably holds for closing as well, where the sections have just been cleared. The position of the call matters more than its content: in OpenUI it must stay after the refresh and before SetActive(true), and in CloseUI after the ClearData calls and before SetActive(false). I leave the two ClearData calls in CloseUI alone, as they are a separate concern from refreshing and layout.

Take an open where iGroupIndex is 2. At present the calls are uiEnchant.Refresh, uiEvolution.Refresh, uiHero.Refresh with 2 as its last argument, then the reposition flag, the scroll reset and activation. With the helpers the run is identical, only reached through Refresh and ResetLayout. For NextEnchant with the same index, the present calls are DoNextEnchant, uiEvolution.Refresh and uiHero.Refresh ending in 2; afterwards they are the same three, still with no uiEnchant.Refresh. If mRefHeroInfo is null, the hero section receives null just as it does now, because the helper reads the same properties at the same moment.

The public signatures of OpenUI, CloseUI, Refresh and NextEnchant stay as they are, so UIDeathKnightMain needs no change, and the new methods are private. A test should pin the call order for opening and for a plain refresh, and above all that NextEnchant refreshes evolution and hero once each without refreshing the enchant section. It should also check that opening and closing each request a table reposition and reset the scroll before the panel's active state is set.

@@ -69,14 +69,8 @@
 		uiEvolution.SetData(this);
 		uiEnchant.SetData(this);
 		
-		uiEnchant.Refresh();
-		uiEvolution.Refresh();
-		uiHero.Refresh(mRefDeathKnightCtrl, mRefHeroInfo, iGroupIndex);
-		
-		// Section sizes may have changed, so the table is laid out again and the scroll is
-		// returned to its start.
-		ControlTable.repositionNow = true;
-		ControlScroll.ResetPosition();
+		Refresh();
+		ResetLayout();
 		
 		cachedGameObject.SetActive(true);
 	}
@@ -85,17 +79,23 @@
 		uiEvolution.ClearData();
 		uiEnchant.ClearData();
 		
+		ResetLayout();
+		
+		cachedGameObject.SetActive(false);
+	}
+	
+	// Section sizes may have changed, so the table is laid out again and the scroll is
+	// returned to its start.
+	private void ResetLayout()
+	{
 		ControlTable.repositionNow = true;
 		ControlScroll.ResetPosition();
-		
-		cachedGameObject.SetActive(false);
 	}
 	
 	public void Refresh()
 	{
 		uiEnchant.Refresh();
-		uiEvolution.Refresh();
-		uiHero.Refresh(mRefDeathKnightCtrl, mRefHeroInfo, iGroupIndex);
+		RefreshEvolutionAndHero();
 	}
 	
 	public void NextEnchant()
@@ -103,6 +103,11 @@
 		// The enchant section advances itself; the other two sections are refreshed afterwards so
 		// they show the new state.
 		uiEnchant.DoNextEnchant();
+		RefreshEvolutionAndHero();
+	}
+	
+	private void RefreshEvolutionAndHero()
+	{
 		uiEvolution.Refresh();
 		uiHero.Refresh(mRefDeathKnightCtrl, mRefHeroInfo, iGroupIndex);
 	}
